Widening a set of periods with Expand or ExpandRight can leave neighbouring members overlapping, although the class promises an ordered, disjoint set. Callers who want padded periods then see the same stretch of time covered twice. Let callers ask either operation to fuse members that overlap or touch once widened. Calls that do not ask for this must keep today's results.

Expand and ExpandRight both build a fresh list by computing new bounds for each member, then assign that list straight to _periods. Nothing compares a widened member with the one before it, and the comments on both methods admit this. The header describes a set that stays ordered and disjoint, so after a widening that closes a gap the object no longer fits its own description. PeriodStatistics derives a count per hour from Count and Duration of a Periods, and a set with overlaps would probably distort that kind of figure, since the same time belongs to two members.

Take members 08:00–09:00, 09:30–10:00 and 13:00–14:00. Expand by 20 minutes gives 07:40–09:20, 09:10–10:20 and 12:40–14:20 today, with ten minutes shared by the first two. With merging requested it gives 07:40–10:20 and 12:40–14:20. ExpandRight by 30 minutes gives 08:00–09:30, 09:30–10:30 and 13:00–14:30 today; the first two only touch. With merging they become 08:00–10:30, and the third stays apart. Touching members should fuse because the header says Add treats them that way, and two rules for the same set would be confusing.

I don't want to merge unconditionally. Some callers may rely on getting one widened member per original member, for instance to match them by index, and the current comments state that behaviour openly. So I add an optional mergeOverlapping parameter, false by default, to both methods. Ordinary calls with one argument compile and behave as before. The one thing still to check is whether either method is passed as a method group to a delegate taking only a TimeSpan, because an optional parameter does not satisfy that conversion.

For the merge itself, sending every widened member through Add would work, but it searches the set for each one. A uniform shift keeps the order by From, so a single pass that compares each member with the last one kept is enough. I put that pass in one private helper, MergeNeighbours, shared by both methods. It takes the later of the two To values instead of always the current one: if a set already holds a nested member, say 0–10 and 2–4, a right shift of 1 gives 0–11 and 2–5, and the result must be 0–11, not 0–5. Merged periods are built from their bounds alone, just as the widened ones already are, so merging drops no further detail.

An empty set passes through as an empty list. A negative shift that shrinks separate members simply finds nothing to fuse, and any member it turns inside out is handled no differently from today's construction. Tests should pin the default results with overlaps intact, the two examples above including the touching case, a chain of three members collapsing into one, and the nested case. The header comment also has to change, since it lists both methods as never merging.

@@ -3,9 +3,9 @@
  * the members it overlaps or touches, so the set stays ordered and disjoint. Union, intersection,
  * inversion, subtraction and trimming are built on that list: Add and AndWith(Period) use Find to
  * locate the run of members a period meets, and most other operations either call Add or rebuild
- * the list in order. A few paths (AddDirect, the indexer setter, ShiftBy, Expand, ExpandRight)
- * write members without merging, so the ordering they keep comes from their input. Comparison is
- * by enclosing span, then count, then member by member.
+ * the list in order. A few paths (AddDirect, the indexer setter, ShiftBy, and by default Expand
+ * and ExpandRight) write members without merging, so the ordering they keep comes from their
+ * input. Comparison is by enclosing span, then count, then member by member.
  */
 using System;
 using System.Collections;
@@ -257,10 +257,11 @@
         }
 
         /// <summary>
-        /// Moves each To later by shift without re-merging, so neighbours closer than shift overlap
-        /// afterwards.
-        /// </summary>
-        public void ExpandRight(TimeSpan shift)
+        /// Moves each To later by shift. By default members are not re-merged, so neighbours closer
+        /// than shift overlap afterwards; with mergeOverlapping, members that then overlap or touch
+        /// are fused.
+        /// </summary>
+        public void ExpandRight(TimeSpan shift, bool mergeOverlapping = false)
         {
             int count = _periods.Count;
             var newList = new List<Period>(count);
@@ -268,14 +269,14 @@
             {
                 newList.Add(new Period(period.From, period.To + shift));
             }
-            _periods = newList;
-        }
-
-        /// <summary>
-        /// Widens each member by shift on both sides; as with ExpandRight, members are not
-        /// re-merged.
-        /// </summary>
-        public void Expand(TimeSpan shift)
+            _periods = mergeOverlapping ? MergeNeighbours(newList) : newList;
+        }
+
+        /// <summary>
+        /// Widens each member by shift on both sides; as with ExpandRight, members are re-merged
+        /// only when mergeOverlapping is set.
+        /// </summary>
+        public void Expand(TimeSpan shift, bool mergeOverlapping = false)
         {
             int count = _periods.Count;
             var newList = new List<Period>(count);
@@ -283,7 +284,24 @@
             {
                 newList.Add(new Period(period.From - shift, period.To + shift));
             }
-            _periods = newList;
+            _periods = mergeOverlapping ? MergeNeighbours(newList) : newList;
+        }
+
+        /// <summary>
+        /// Fuses members that overlap or touch in one pass; the input must be sorted by From.
+        /// </summary>
+        private static List<Period> MergeNeighbours(List<Period> sorted)
+        {
+            var merged = new List<Period>(sorted.Count);
+            foreach (var period in sorted)
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last == null || period.From > last.To)
+                    merged.Add(period);
+                else if (period.To > last.To) // a nested member adds nothing
+                    merged[merged.Count - 1] = new Period(last.From, period.To);
+            }
+            return merged;
         }
 
         /// <summary>
